The reply server used by the request tests gives the same reply text to every request, whatever its path. A test can therefore follow only one kind of request at a time. Nothing checks that a version check and a sign-in made through the same controller each come back with the right answer. Let a test choose the reply for particular paths, with the common reply still covering everything else, and cover a successful version check followed by a refused sign-in. Existing tests should keep working unchanged. This matters because the two outcomes must not mix.

ReplyServer takes a single string, and the loop on its background thread encodes that same string for every request. It already works out the path, since it stores context.Request.Url.AbsolutePath in Path just before building the reply, but the path has no influence on what goes back. That is enough for a test that makes one call. It is not enough once a test makes two calls that expect different response classes and different outcomes.

The case I want is a version check that succeeds, followed by a sign-in that is refused, both through one PCController. With one reply text this cannot be set up honestly: a successful version reply would also be handed to the sign-in, and a refusal would also be handed to the version check. Two servers would not help either, because StartServices takes one port and the controller is pointed at that one.

So the constructor gets an optional second argument, a dictionary from path to reply text. When it is absent, the loop uses reply exactly as it does now, so a construction with only a string compiles and behaves as before. When it is present, a path found in it gets its own text and any other path falls back to the common one. I keep the content type and the way the bytes are written as they are; only the choice of text differs.

I considered a method on ReplyServer that registers a reply after construction. The thread starts inside the constructor, so such a method would have the test writing a dictionary while the server thread may be reading it, and that would need a lock or a concurrent collection. Passing the dictionary in means it is filled before the listener starts and is only read afterwards. A queue of replies handed out in order is the other option, but it would hide a request sent to the wrong path, because the next reply would go out regardless of where the request went.

Take a server with the common text {"IsOperationSuccess":false,"ErrorMessage":"unexpected path"} and a successful version reply meant for /api/CheckVersion. Under the present lines a request to /api/CheckVersion gets the common text, because there is nowhere to put the other one, and the version check fails. Under the new lines the path is found and the request gets the reply holding version 9.9.9. A request to /api/DeviceLoginAndRegister likewise gets the refusal 未找到验证码, while a path such as /api/Other still gets "unexpected path".

The lookup is an exact, case-sensitive match on the absolute path, so a query string plays no part in it. A misspelt path in a test does not throw; it falls through to the common reply. That is why the new test makes the common reply a failure with a recognisable message: if the controller asks for the wrong path, or the dictionary key is wrong, the version check comes back unsuccessful or the sign-in message differs, instead of the test passing by accident.

The test should pin down that each call reaches its own path and gets its own outcome, and that the earlier result stands once the later one arrives. It waits for the version check before starting the sign-in, then counts the calls to the version callback and expects exactly one after the refusal. That would catch a refusal being delivered to the earlier callback as well. I make the calls one after the other on purpose. Whether PCController is meant to support overlapping requests would have to be checked in its own code first, and Path keeps only the last request, so it could not tell two overlapping ones apart.

Three comments need attention because they would otherwise be wrong or incomplete. The class summary says every request is answered with one body, and the comment beside the encoding says the path makes no difference; both stop being true. The header describes only the recording side of ReplyServer, so it should mention the chosen replies too. While there, I say that it is the last request that is recorded, since the new test is one where that distinction counts.

@@ -3,7 +3,8 @@
  * replacement server. Each test writes a ServiceConfig.xml naming the reply server's port into a
  * temp folder, points ENGINE_STREAMINGASSETSPATH at that folder, and creates the UnityToService
  * and PCController components. RunUntil steps the engine until a callback has fired, and
- * ReplyServer records the path and body of the request it received. Dispose restores the
+ * ReplyServer records the path and body of the last request it received and can give chosen
+ * paths a reply of their own. Dispose restores the
  * environment variable read at construction, so each test's temp folder is used only by that test.
  * One test skips the network and writes and reads a product through PCDatabase.
  */
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Answers every request with one body and keeps the last request's path and body.
+        /// Answers requests with one common body, or with a body chosen for the request's path, and
+        /// keeps the last request's path and body.
         /// </summary>
         private sealed class ReplyServer : IDisposable
         {
@@ -52,7 +54,11 @@
             public string Path;
             public string Body;
 
-            public ReplyServer(string reply)
+            /// <summary>
+            /// repliesByPath holds the replies of single paths, such as "/api/CheckVersion". It is
+            /// read on the background thread, so it must be complete when it is passed in.
+            /// </summary>
+            public ReplyServer(string reply, Dictionary<string, string> repliesByPath = null)
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
                 listener.Start();
@@ -77,8 +83,13 @@
                         // the time the client's callback runs.
                         Body = new StreamReader(context.Request.InputStream).ReadToEnd();
                         Path = context.Request.Url.AbsolutePath;
-                        // Every request gets the same reply text, whatever its path.
-                        byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                        // A path without a reply of its own gets the common reply text.
+                        string text = reply;
+                        if (repliesByPath != null && repliesByPath.ContainsKey(Path))
+                        {
+                            text = repliesByPath[Path];
+                        }
+                        byte[] bytes = Encoding.UTF8.GetBytes(text);
                         context.Response.ContentType = "application/json";
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
@@ -204,6 +215,41 @@
                 Assert.False(success);
                 Assert.Equal("未找到验证码", reply.ErrorMessage);
                 Assert.Equal("/api/DeviceLoginAndRegister", server.Path);
+            }
+        }
+
+        [Fact]
+        public void SignInRefusedAfterVersionCheckLeavesEachCallerItsOwnReply()
+        {
+            Dictionary<string, string> replies = new Dictionary<string, string>
+            {
+                { "/api/CheckVersion", "{\"IsOperationSuccess\":true,\"Result\":{\"HasFound\":true,\"LatestAppVersionInfo\":{\"Version\":\"9.9.9\",\"IsFocedUpgrade\":false}}}" },
+                { "/api/DeviceLoginAndRegister", "{\"IsOperationSuccess\":false,\"ErrorMessage\":\"未找到验证码\"}" },
+            };
+            // The common reply is a failure, so a request to any other path fails the asserts.
+            using (ReplyServer server = new ReplyServer("{\"IsOperationSuccess\":false,\"ErrorMessage\":\"unexpected path\"}", replies))
+            {
+                PCController controller = StartServices(server.Port);
+                int versionCalls = 0;
+                bool? versionSuccess = null;
+                CheckVersionReposneData version = null;
+                bool? signInSuccess = null;
+                MutilDeviceLoginReponseData signIn = null;
+
+                controller.checkVersion((ok, data) => { versionCalls++; versionSuccess = ok; version = data; });
+                RunUntil(() => versionSuccess.HasValue);
+                Assert.True(versionSuccess);
+                Assert.Equal("/api/CheckVersion", server.Path);
+
+                controller.PersonDeviceLoginAndRegister("13800000000", "1234", (ok, data) => { signInSuccess = ok; signIn = data; });
+                RunUntil(() => signInSuccess.HasValue);
+                Assert.False(signInSuccess);
+                Assert.Equal("未找到验证码", signIn.ErrorMessage);
+                Assert.Equal("/api/DeviceLoginAndRegister", server.Path);
+
+                // The refusal went to the sign-in alone; the version check keeps its result.
+                Assert.Equal(1, versionCalls);
+                Assert.Equal("9.9.9", version.Result.LatestAppVersionInfo.Version);
             }
         }
 
